Noise suppression around a hat wearer always uses a fixed 2-unit radius, and nothing else in the program can change it. At that radius a hat wearer's own footsteps or dropped items may fall just outside the bubble, while server hosts who want a stricter setup cannot switch noise protection off and keep sight and targeting protection. The radius should be settable at runtime. Zero should disable noise protection entirely. Nonsensical values should be rejected clearly instead of quietly producing odd behaviour. The default must stay at 2 so current behaviour does not change.

Today the noise radius is a private constant, NoiseRadius = 2f. IsProtectedNoise compares each player's squared distance to the noise against NoiseRadius * NoiseRadius and skips anyone strictly farther than that. The rest of the program therefore has no way to widen, narrow or disable the check. Any future config entry or test that wants a different radius would need this file to be rebuilt. The sight and targeting checks don't depend on distance at all, so only the noise path needs a knob.

I plan to replace the constant with an internal static property under the same name, NoiseRadius, backed by a private field initialised from a new internal constant DefaultNoiseRadius of 2f. The constant was private, so renaming it cannot break any caller. Exposing the default separately lets a config binding or a test reset to it without repeating the literal. I considered letting callers pass a radius into IsProtectedNoise instead. The noise prefix probably calls it with only the position, though (its Prefix returns !Protection.IsProtectedNoise(__0)), so a parameter would push the setting into that patch. A single setting held next to the check is simpler and matches how this class already holds shared policy.

The setter validates its input. A negative radius squares to a positive number, so -3 would silently act like 3. NaN makes every comparison false, which means sqrMagnitude > NaN never skips anyone and every player in allPlayerScripts would be considered regardless of distance. Infinity squares to infinity and has the same effect. All three are almost certainly mistakes, so the setter throws ArgumentOutOfRangeException with the offending value rather than guessing. That requires importing System.

Zero gets a meaning of its own: it turns noise protection off. Under the current arithmetic, zero would still match a player standing at exactly the noise position. That is a degenerate bubble nobody wants, and "0 means off" is the natural reading for a radius setting. IsProtectedNoise therefore returns false as soon as the radius is not positive, before it even looks at StartOfRound.Instance. Noises then reach enemies exactly as they would with no hat present, while IsProtected keeps working for sight and targeting.

Inside IsProtectedNoise I read the property once into a local and compute the squared limit once before the loop. This keeps the threshold consistent for the whole scan, even if something sets the property while the loop runs. It also avoids squaring on every player. The comparison stays a strict greater-than against the squared limit, so the boundary behaviour is unchanged: a player exactly at the radius still counts. The comment saying that any protected player within the radius protects the noise, whoever made it, remains true.

With the default untouched, consider a hat wearer 1.8 units from a noise. Today the squared distance 3.24 is not greater than 4, so IsProtectedNoise returns true. With the new code and NoiseRadius still 2, the limit is 4 and the result is the same true. If NoiseRadius is set to 1.5, the limit becomes 2.25 and 3.24 exceeds it, so that player is skipped and the noise goes through. If NoiseRadius is set to 0, the method returns false immediately. Setting it to -1 or float.NaN throws and leaves the previous value in place.

The header comment should mention that the noise radius is adjustable. The documentation that sat on the old constant moves to the property and says that zero disables the check. The Describe and IsProtected paths don't touch the radius and stay as they are.

Tests should pin down several things. The default equals DefaultNoiseRadius. A wearer exactly at the radius is still protected. A wearer just outside a reduced radius is not. Zero yields false even when a wearer stands on the noise position. Negative, NaN and infinite values throw without changing the stored radius. Because the property is static, each test that changes it must restore DefaultNoiseRadius afterwards, so it does not leak into the existing enemy tests.

@@ -2,8 +2,10 @@
  * Decides whether a player counts as protected, meaning alive and carrying an item whose
  * definition is the hat, either in the utility slot or in any inventory slot. The patches use
  * IsProtected for sight and targeting, IsProtectedNoise for sounds and Describe for the protection
- * log.
+ * log. The noise radius can be changed at runtime through NoiseRadius, and zero turns noise
+ * protection off.
  */
+using System;
 using GameNetcodeStuff;
 using UnityEngine;
 
@@ -12,10 +14,28 @@
     internal static class Protection
     {
         /// <summary>
-        /// Compared as a squared distance (4). A player exactly 2 units away still counts, and one
-        /// at 1.5 units has a squared distance of 2.25.
+        /// Radius used for noises until something sets <see cref="NoiseRadius"/>.
         /// </summary>
-        private const float NoiseRadius = 2f;
+        internal const float DefaultNoiseRadius = 2f;
+
+        private static float noiseRadius = DefaultNoiseRadius;
+
+        /// <summary>
+        /// How close a protected player has to stand to a noise for it to be suppressed. Compared
+        /// as a squared distance, so at the default of 2 (4 squared) a player exactly 2 units away
+        /// still counts, and one at 1.5 units has a squared distance of 2.25. Zero turns noise
+        /// protection off. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        internal static float NoiseRadius
+        {
+            get => noiseRadius;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Noise radius must be a finite, non-negative number.");
+                noiseRadius = value;
+            }
+        }
 
         internal static bool IsProtected(PlayerControllerB player)
         {
@@ -38,17 +58,23 @@
 
         internal static bool IsProtectedNoise(Vector3 position)
         {
+            // Read once so the whole scan uses one radius. Zero means noise protection is off.
+            float radius = NoiseRadius;
+            if (radius <= 0f)
+                return false;
+
             StartOfRound round = StartOfRound.Instance;
             if (round == null)
                 return false;
 
+            float limit = radius * radius;
             PlayerControllerB[] players = round.allPlayerScripts;
             for (int i = 0; i < players.Length; i++)
             {
                 PlayerControllerB player = players[i];
                 // A noise is treated as protected when any protected player stands within the
                 // radius, whoever made the noise.
-                if (player == null || (player.transform.position - position).sqrMagnitude > NoiseRadius * NoiseRadius)
+                if (player == null || (player.transform.position - position).sqrMagnitude > limit)
                     continue;
                 if (IsProtected(player))
                     return true;
